The load service codes mix real failures with progress steps, success notices and warnings. The only distinction is the NoError value, so "anything but NoError is an error" is wrong. Under that test, BsdFileCreated, HttpsReboot or the "informational" Ssc code would count as failures. Names do not help either: ScalanceMFileCreated actually carries a creation-failed message.

Callers need one shared, documented way to ask what kind of report a code is: none, progress, success, warning or failure. That keeps them from each keeping their own list. The member comments should state the classification where it is surprising.

The enumeration gives every outcome and step of a load operation a number and a message identifier. The identifier lives in a Description attribute. Callers read it through Helper.GetDescriptionStringOfEnum, for example to match a download message against AcceptRemoteCertificate. The header comment already admits the problem: the list holds progress and success reports such as BsdFileCreated and HttpsReboot alongside failures. The comment on BsdFileCreated says it "sits among failure codes" without being one. Nothing in the type lets a caller act on that knowledge.

The numbering is no help either. Every nonzero code is BsdFileCreationFailed plus an offset, and the values are interleaved. For example, 1005 is HttpsReboot (a step), 1006 is BsdFileCreated (a success) and 1010 is HttpsRebootFailed (a failure). No range check or bit pattern separates them. Any caller that wants to know "did something go wrong" must either compare against NoError, which is wrong for most codes, or hard-code its own list of members. Hard-coded lists elsewhere will drift as codes are added after offset 31.

Names are also unreliable. ScalanceMFileCreated carries the Description "MsgID_Create_ScalanceM_File_failed", so it is a failure despite the name. SscFileCreationFailedInformational has "Failed" in its name, but its identifier ends in "_Informational", so it should not be treated as a hard failure. A caller reasoning from member names would get both of these wrong.

I want the classification to live next to the enumeration itself, in the same file. Adding a member to LoadServiceErrorCodes and classifying it then happen in one place. C# enums cannot carry methods. The natural shape is a small companion enum describing the kind of report, plus a static extension class with a GetKind method on LoadServiceErrorCodes. Callers write code.GetKind() or code.IsFailure() without knowing about a helper type. Existing code such as the Helper.GetDescriptionStringOfEnum calls keeps working untouched, because no member name, value or Description changes.

I considered a second custom attribute on every member, read by reflection, mirroring how Description is used. That would touch all thirty-three members and introduce a new attribute type. Every lookup would also pay for reflection. A plain switch is cheaper and easier to read. It also keeps the numbering layout exactly as it is, which matters because the numbers and message identifiers probably end up in stored load messages. Putting kind information into the numeric values, for example by reserving ranges, is out of the question for the same reason: it would renumber existing codes.

The companion enum has five values: None for NoError, Progress, Success, Warning and Failure. Progress covers the steps that report what the load is doing: OverwriteObjects, HttpsTransferFile, HttpsReboot, RebootModules, RebootModule, ReInitModule, HttpsDeleteFile, SetTimeModule, and AcceptRemoteCertificate, which asks the user to confirm a certificate rather than report an outcome. Success covers BsdFileCreated, SscFileCreated and MdxFileCreated. Warning covers HttpsRebootWarning, SscFileCreationFailedInformational and OfflineOnlineDifferent. Everything else is a failure, including ReadModuleVers, whose identifier is "MsgID_Read_Version_failed", and ScalanceMFileCreated.

OfflineOnlineDifferent is the judgement call. Its identifier reports that offline and online data differ, not that a step failed. I am classifying it as a warning. Whether the load actually stops on that message probably depends on the surrounding load logic and still has to be checked there. The classification is meant to describe the message, not the control flow. I document the choice on the member itself so it is not a hidden decision.

In the switch I list the failure codes explicitly instead of letting them fall through to default. That makes the table complete and reviewable: every defined member appears exactly once. Default is then reserved for values that are not defined members at all, such as a raw integer cast to the enum. An undefined nonzero code is unexpected, and treating it as a failure is the conservative answer. Reporting it as success would hide a problem. For the same reason I return Failure instead of throwing, because a classification query should not blow up a caller that is merely displaying messages.

Two convenience methods sit on top of GetKind. IsFailure returns true only for Failure. IsSuccess returns true for Success and for None, because NoError also means nothing went wrong. I keep these two small. Anything finer-grained can switch on GetKind directly.

To show the difference with concrete values: today a caller holding (LoadServiceErrorCodes)1006, which is BsdFileCreated, and testing code != LoadServiceErrorCodes.NoError gets true and would treat the creation as an error. With the new lines, GetKind returns Success and IsFailure returns false. A code of 1023, ScalanceMFileCreated, gives Failure and IsFailure returns true, even though the name suggests a success. A value of 1032, which is not defined, falls to default and gives Failure. A value of 0 gives None and IsSuccess returns true.

Several comments need to follow. The header comment gains a sentence saying that the kind of each member can be queried. The enumeration's own summary gains a note that not every member is an error. The BsdFileCreated comment says it is classified as Success. The region comment on ScalanceMFileCreated explains why it counts as a failure despite its name. SscFileCreationFailedInformational and OfflineOnlineDifferent each get a short summary stating that they are warnings. The closing comment on IntegrityCheckFail explains how to add a new code, so it must now also say that a new code needs a case in GetKind, and that until it gets one it is reported as a failure.

Nothing else in the file needs to change. The new types need no extra using directive: the switch over an enum and the expression-bodied methods use only language features. The namespace stays the same, so callers already importing it see the extension methods automatically.

A test should pin down the table rather than the mechanics. For each defined member it should assert the expected kind, with special attention to the traps: ScalanceMFileCreated is Failure, SscFileCreationFailedInformational is Warning, ReadModuleVers is Failure, AcceptRemoteCertificate is Progress and NoError is None. A second test should iterate Enum.GetValues over LoadServiceErrorCodes and check the count of members per kind. A newly added member then forces a conscious update. A third case should cast an undefined value such as 1032 and expect Failure from GetKind and true from IsFailure.

The risk is small because the change is purely additive. Existing values, names and Description strings are untouched, so message lookups and any stored identifiers behave exactly as before. Only callers that choose to use the new classification see new behaviour.

@@ -2,7 +2,9 @@
  * Numbers the outcomes and steps of load operations, each carrying a message identifier in its
  * Description attribute. Only NoError is 0; every other member is the base 1000 plus a fixed
  * offset, so the values run without gaps from 1000 to 1031. Besides failures, the list holds
- * progress and success reports such as BsdFileCreated and HttpsReboot.
+ * progress and success reports such as BsdFileCreated and HttpsReboot. The kind of report each
+ * member carries (none, progress, success, warning or failure) can be queried with
+ * LoadServiceErrorCodesExtensions.GetKind instead of being guessed from names or numbers.
  */
 using System.ComponentModel;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// All availaible erroneous type identifiers. So it will be able so trace the 
     /// error resonsible module relativly well.
+    /// Not every member is an error; use <see cref="LoadServiceErrorCodesExtensions.GetKind"/>
+    /// to tell failures from progress, success and warning reports.
     /// </summary>
     public enum LoadServiceErrorCodes
     {
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// 1006 reports a successful creation, not a failure, even though it sits among failure
-        /// codes.
+        /// codes. GetKind classifies it as Success.
         /// </summary>
         [Description("MsgID_Bsd_File_Created")]
         BsdFileCreated = BsdFileCreationFailed + 6,
@@ -75,6 +79,10 @@
         [Description("MsgID_SetTime_Module")]
         SetTimeModule = BsdFileCreationFailed + 15,
 
+        /// <summary>
+        /// 1016 reports that offline and online data differ; GetKind classifies it as a Warning,
+        /// not a Failure.
+        /// </summary>
         [Description("MsgID_OfflineOnlineDifferent")]
         OfflineOnlineDifferent = BsdFileCreationFailed + 16,
 
@@ -113,7 +121,8 @@
 
         #region HTTP_Ssc_LOAD_ScalanceM
         /// <summary>
-        /// 1023, the only code in this region.
+        /// 1023, the only code in this region. Despite its name it carries a creation-failed
+        /// message identifier, so GetKind classifies it as Failure.
         /// </summary>
         [Description("MsgID_Create_ScalanceM_File_failed")]
         ScalanceMFileCreated = BsdFileCreationFailed + 23,
@@ -131,6 +140,10 @@
         [Description("MsgID_OnlineNotAllowed")]
         OnlineNotAllowed = BsdFileCreationFailed + 26,
 
+        /// <summary>
+        /// 1027 is informational; GetKind classifies it as a Warning even though its name
+        /// contains "Failed".
+        /// </summary>
         [Description("MsgID_Create_Ssc_File_failed_Informational")]
         SscFileCreationFailedInformational = BsdFileCreationFailed + 27,
 
@@ -145,9 +158,107 @@
 
         /// <summary>
         /// 1031 is the highest offset; a new code would take BsdFileCreationFailed + 32 to keep the
-        /// sequence free of duplicates.
+        /// sequence free of duplicates, and should be given a case in
+        /// LoadServiceErrorCodesExtensions.GetKind; until then it is reported as a Failure.
         /// </summary>
         [Description("MsgID_IntegrityCheckFail")]
         IntegrityCheckFail = BsdFileCreationFailed + 31
     }
+
+    /// <summary>
+    /// The kind of report carried by a <see cref="LoadServiceErrorCodes"/> value.
+    /// </summary>
+    public enum LoadServiceMessageKind
+    {
+        /// <summary>No report at all (<see cref="LoadServiceErrorCodes.NoError"/>).</summary>
+        None = 0,
+
+        /// <summary>A step of a load operation is running or needs confirmation.</summary>
+        Progress,
+
+        /// <summary>A step of a load operation finished successfully.</summary>
+        Success,
+
+        /// <summary>Something noteworthy happened, but the load operation can continue.</summary>
+        Warning,
+
+        /// <summary>A step of a load operation failed.</summary>
+        Failure
+    }
+
+    /// <summary>
+    /// Classifies <see cref="LoadServiceErrorCodes"/> values, because the enumeration mixes
+    /// failures with progress, success and warning reports and neither names nor numbers tell
+    /// them apart reliably.
+    /// </summary>
+    public static class LoadServiceErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns the kind of report the given code carries. Values that are not defined
+        /// members of <see cref="LoadServiceErrorCodes"/> are reported as a Failure.
+        /// </summary>
+        public static LoadServiceMessageKind GetKind(this LoadServiceErrorCodes code)
+        {
+            switch (code)
+            {
+                case LoadServiceErrorCodes.NoError:
+                    return LoadServiceMessageKind.None;
+
+                case LoadServiceErrorCodes.OverwriteObjects:
+                case LoadServiceErrorCodes.HttpsTransferFile:
+                case LoadServiceErrorCodes.HttpsReboot:
+                case LoadServiceErrorCodes.RebootModules:
+                case LoadServiceErrorCodes.RebootModule:
+                case LoadServiceErrorCodes.ReInitModule:
+                case LoadServiceErrorCodes.HttpsDeleteFile:
+                case LoadServiceErrorCodes.SetTimeModule:
+                case LoadServiceErrorCodes.AcceptRemoteCertificate:
+                    return LoadServiceMessageKind.Progress;
+
+                case LoadServiceErrorCodes.BsdFileCreated:
+                case LoadServiceErrorCodes.SscFileCreated:
+                case LoadServiceErrorCodes.MdxFileCreated:
+                    return LoadServiceMessageKind.Success;
+
+                case LoadServiceErrorCodes.HttpsRebootWarning:
+                case LoadServiceErrorCodes.OfflineOnlineDifferent:
+                case LoadServiceErrorCodes.SscFileCreationFailedInformational:
+                    return LoadServiceMessageKind.Warning;
+
+                case LoadServiceErrorCodes.BsdFileCreationFailed:
+                case LoadServiceErrorCodes.BsdFilesMissing:
+                case LoadServiceErrorCodes.HttpsDownloadFailed:
+                case LoadServiceErrorCodes.HttpsRebootFailed:
+                case LoadServiceErrorCodes.BsdFileMissing:
+                case LoadServiceErrorCodes.ReadModuleVers:
+                case LoadServiceErrorCodes.InvalidOnlineUser:
+                case LoadServiceErrorCodes.InvalidOnlinePassword:
+                case LoadServiceErrorCodes.SscFileCreationFailed:
+                case LoadServiceErrorCodes.MdxFileCreationFailed:
+                case LoadServiceErrorCodes.ScalanceMFileCreated:
+                case LoadServiceErrorCodes.M875FileCreationFailed:
+                case LoadServiceErrorCodes.OnlineNotAllowed:
+                case LoadServiceErrorCodes.InvalidSslCertificate:
+                case LoadServiceErrorCodes.VpnProxyFileCreationFailed:
+                case LoadServiceErrorCodes.V2NotSupported:
+                case LoadServiceErrorCodes.IntegrityCheckFail:
+                    return LoadServiceMessageKind.Failure;
+
+                default:
+                    return LoadServiceMessageKind.Failure;
+            }
+        }
+
+        /// <summary>
+        /// True if the code reports a failed step of a load operation.
+        /// </summary>
+        public static bool IsFailure(this LoadServiceErrorCodes code) =>
+            code.GetKind() == LoadServiceMessageKind.Failure;
+
+        /// <summary>
+        /// True if the code reports success or no problem at all.
+        /// </summary>
+        public static bool IsSuccess(this LoadServiceErrorCodes code) =>
+            code.GetKind() == LoadServiceMessageKind.Success || code.GetKind() == LoadServiceMessageKind.None;
+    }
 }
